The items page loads its section's items once, when it is opened. If the content changes while the page is open, the user has to leave and come back to see it. Users should be able to pull the list down to reload it, with the usual refresh indicator showing until the new items appear. The list itself should stay in place, and tapping a row should work as before.

As the header comment describes, the constructor picks a model, starts LoadData, and the completion callback posts LoadListView to the main thread. LoadListView then builds a ListView whose ItemsSource is whatever Model.Items holds at that moment. The list has an item template and a selection handler, but nothing on it can start another load. The rows therefore stay as they were at that first load for as long as the page lives.

ListView already has what is needed: IsPullToRefreshEnabled turns the gesture on, Refreshing fires when the user pulls, and EndRefresh stops the indicator. The model already takes a completion callback through LoadData, so the reload can use the same call and the same hop to the main thread. The simplest option would be to call LoadListView again from that callback. I decide against it because each call rebuilds the whole page content, which would throw away the very list whose refresh indicator is running. Handing the list to a small RefreshListView method lets me replace only its ItemsSource.

One detail matters when I replace the source. The model may refill the same Items object instead of creating a new one, and assigning the same reference to ItemsSource changes nothing. Setting ItemsSource to null first makes the second assignment count in both cases. EndRefresh comes last, so the indicator goes away only once the new rows are in place. RefreshListView dereferences Model, but it is attached only to a list that LoadListView has built from Model.Items, so Model is set by then.

Suppose Model.Items holds two entries when the list is built and a third is published afterwards. Today a pull does nothing and the page keeps showing two rows. With the change, the pull runs LoadData, and once Model.Items holds three entries the same list shows three rows and the indicator stops. If the reload brings back the same two entries, the user sees the indicator and then the same two rows. The selection handler stays attached to the same list, so a tap after a refresh still goes through it.

Two things about the models still have to be checked. LoadData must replace or clear its items on a second call, because a model that only appends would show duplicates after a pull. It should also invoke its callback when a load fails, since otherwise the indicator would keep spinning. If the first load never calls back, no list is built and there is nothing to pull, which is no worse than today. A test with a fake model should pin down that raising Refreshing calls LoadData once more, that the page keeps the same ListView instance, that a refilled Items object shows its new rows, and that IsRefreshing is false afterwards.

@@ -2,7 +2,8 @@
  * Lists a section's items and opens a detail page for the one tapped. The constructor picks a
  * model by design template, binds it and starts LoadData. The completion callback posts
  * LoadListView to the main thread, which replaces the page content with a ListView over
- * Model.Items. A selected row is cleared, then an ItemDetailPage for it and the section is pushed.
+ * Model.Items. Pulling that list down runs LoadData again and shows the reloaded items in the same
+ * list. A selected row is cleared, then an ItemDetailPage for it and the section is pushed.
  * ItemCell renders each row as its Title.
  */
 using Velrivel.Forms.Galralin;
@@ -62,13 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the model after a pull on the list and shows the result in that same list.
+        /// Only LoadListView attaches it, so Model is set whenever it runs.
+        /// </summary>
+        void RefreshListView (ListView list) {
+            Model.LoadData(() => {
+                Device.BeginInvokeOnMainThread(() => {
+                    // The model may refill the same Items object. Assigning an unchanged reference
+                    // has no effect, so the source is cleared first.
+                    list.ItemsSource = null;
+                    list.ItemsSource = Model.Items;
+                    list.EndRefresh();
+                });
+            });
+        }
+
         public void LoadListView () {
             // ItemsSource takes the list Model.Items holds at this moment, and every call rebuilds
-            // the whole page content.
+            // the whole page content. A pull to refresh only replaces ItemsSource.
             var list = new ListView
             {
                 ItemsSource = Model.Items,
-                ItemTemplate = new DataTemplate(typeof(ItemCell))
+                ItemTemplate = new DataTemplate(typeof(ItemCell)),
+                IsPullToRefreshEnabled = true
+            };
+
+            list.Refreshing += (sender, e) =>
+            {
+                RefreshListView((ListView)sender);
             };
 
             list.ItemSelected += (sender, e) =>
